The platform server client can gain a token only by logging in over the network, and it can never drop one. A game that already holds a token from an earlier session must send a fresh login request before it can make authenticated calls. A player switching accounts has no way to stop the old token from riding along on every request until the next login succeeds, because a failed login leaves it in place. We want a way to resume a session from a saved token, a way to log out, and a way to ask whether a token is currently held.

Today the only path that gives the client a token is `PostLogin`. When a login reply reports `IsSuccessStatusCode`, the wrapped callback assigns `AccessToken` and writes `"Bearer " + AccessToken` into `_client.Headers["Authorization"]`. `AccessToken` has a private setter, and the shared `HttpClient` is private. No caller can seed a token it already has, and no caller can take one away. Because one client serves every call, the header stays on every request for the life of the object. The doc comment on `AccessToken` even says that a failed later login leaves the earlier token and header in place.

That causes two concrete gaps. First, a game that kept the token from a previous run has to go through `Login` or `CreateAccount` again just to get the header set, which costs a round trip before anything else can happen. Second, there is no logout. If the player moves to another account and that login fails, requests such as `GetUserData` or `SaveUserData` still go out as the old user. The fix belongs in this class because it owns both the token and the header.

I plan to add three public members. `ResumeSession(string accessToken)` installs a token without contacting the server. `Logout()` forgets the token and removes the header. `IsLoggedIn` reports whether a token is held, so callers do not need to compare `AccessToken` with null themselves. All three are additions, so `IPlatformServer` and the existing callers, including the login, mail and persistence managers, keep compiling and behave exactly as now.

To keep token and header from drifting apart, I will move the two lines in `PostLogin` into one private helper, `UseToken`, which assigns `AccessToken` and sets the header. `PostLogin` and `ResumeSession` will both call it. I deliberately keep the helper's behaviour identical to the current lines, including for a successful login whose `access_token` is null. Today that case stores null and sends `"Bearer "`. Folding null into "remove the header" inside the helper would quietly change that path, and the task does not ask for that. So clearing lives only in `Logout`, which sets `AccessToken` to null and calls `Remove("Authorization")` on the headers dictionary. The indexer already shows that the headers form a string-keyed dictionary, so `Remove` is ordinary dictionary use. Removing a key that is absent is harmless, so `Logout` is safe before any login and safe to call twice.

`ResumeSession` rejects a null or empty token with an `ArgumentException` naming the parameter. An empty token would produce the header `"Bearer "`, which can only fail on the server and would look like a session when there is none. Apart from that check, it does not try to validate the token locally. Whether the token is still good only shows in the replies of later calls. The doc comment says this, so callers know to fall back to a real login if, for example, `GetUserData` comes back unauthorised.

For example, suppose a saved token "abc" is passed to `ResumeSession`. Under the present code there is nothing to call, and the next `GetUserData` goes out with no Authorization header. With the new code, `AccessToken` becomes "abc", `IsLoggedIn` is true, and the next `GetUserData` carries "Bearer abc". Now take a client that logged in successfully as user A. Today, calling `Login` for user B with a wrong key keeps "Bearer" plus A's token on every later request. With the new code, calling `Logout()` first leaves `AccessToken` null, `IsLoggedIn` false and no Authorization header. If B's login then fails, later requests go out unauthenticated instead of as A.

One edge case remains: `Logout` while a login request is still in flight. When that reply arrives successfully, `PostLogin`'s callback will set the token again. That is the same ordering rule that already applies to overlapping logins, where the last successful reply wins. I will not add cancellation for it. Calling `Logout` does not touch `_online`, because no request is sent and `IsOnline` still reflects only the last reply. `IsAmazon`, `IsAndroid` and the request paths are untouched.

Several comments become false and need mending. The comment on `_client` says that `PostLogin` sets the header. It should say that a successful login or a resumed session sets it and `Logout` removes it, so requests carry the token only while one is held. The `AccessToken` summary should say the token is null until a login succeeds or a session is resumed, and null again after `Logout`, while keeping the note about failed logins. The comment inside `PostLogin` stays true in substance: the token is stored and the header set before the caller's callback runs, now through the helper.

A test should pin down a few things. After `ResumeSession("abc")`, `AccessToken` is "abc" and `IsLoggedIn` is true. After `Logout`, both are cleared, and a following `GetUserData` is made without credentials. The existing reply tests probably have a fake server that can record the request headers, which would make that easy to assert. `ResumeSession` with null or an empty string should throw `ArgumentException`, and a successful `CreateAccount` should leave `IsLoggedIn` true, since it stores the token as it does today.

The same holds for the one-client design. Header changes apply to every later request because `_client` is shared, which is exactly why both `Logout` and `ResumeSession` work by changing its `Headers` rather than per request.

@@ -19,8 +19,9 @@
     {
         private readonly string _url;
         /// <summary>
-        /// One client is shared by every call. PostLogin sets the Authorization header in its
-        /// Headers, so each request made after a successful login carries the token.
+        /// One client is shared by every call. A successful login or ResumeSession sets the
+        /// Authorization header in its Headers and Logout removes it, so each request made while a
+        /// token is held carries it.
         /// </summary>
         private readonly HttpClient _client = new HttpClient();
         private bool _online;
@@ -29,8 +30,8 @@
         public bool AmazonBuild;
 
         /// <summary>
-        /// Null until a login succeeds. A later failed login leaves the earlier token and header in
-        /// place.
+        /// Null until a login succeeds or a session is resumed, and null again after Logout. A later
+        /// failed login leaves the earlier token and header in place.
         /// </summary>
         public string AccessToken { get; private set; }
 
@@ -74,6 +75,32 @@
         {
             PostLogin("login/facebook", new { device_id = deviceId, facebook_token = facebookAccessToken }, callback);
         }
+
+        /// <summary>
+        /// Uses a token kept from an earlier login without asking the server. Later calls carry it
+        /// at once; whether it is still valid shows only in their replies.
+        /// </summary>
+        public void ResumeSession(string accessToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("An access token is needed to resume a session.", nameof(accessToken));
+            }
+            UseToken(accessToken);
+        }
+
+        /// <summary>
+        /// Forgets the token and drops the Authorization header, so later calls go out without it,
+        /// for example before logging in to another account. No request is sent.
+        /// </summary>
+        public void Logout()
+        {
+            AccessToken = null;
+            _client.Headers.Remove("Authorization");
+        }
+
+        /// <summary>Whether a token is held, from a login or ResumeSession.</summary>
+        public bool IsLoggedIn => AccessToken != null;
 
         public void GetAccountsForDevice(string deviceId, ProcessRecoveredUsersDelegte<TPublic> callback)
         {
@@ -139,12 +166,18 @@
             {
                 if (data.IsSuccessStatusCode)
                 {
-                    AccessToken = data.access_token;
-                    _client.Headers["Authorization"] = "Bearer " + AccessToken;
+                    UseToken(data.access_token);
                 }
                 callback(data);
             });
             _client.Post<byte[]>(Uri(path), Json(body), Reply<byte[]>(reply.ProcessResponse));
+        }
+
+        /// <summary>Stores the token and sets the Authorization header that carries it.</summary>
+        private void UseToken(string token)
+        {
+            AccessToken = token;
+            _client.Headers["Authorization"] = "Bearer " + AccessToken;
         }
 
         /// <summary>Notes whether the server answered, then hands the reply on.</summary>
